The weekly sheet page builds its pending (inbox) and status (filter) bubble buttons with two near-identical blocks of layout code. They differ only in grid column, icon, click handler and bubble colour resource. The pair of calls that pins an element to proportional bounds is also repeated for every overlaid element. Any tweak to the bubble's look or placement has to be made twice, and the two copies have already drifted in the order they set properties. I want one shared way to build these pieces, with the page looking and behaving exactly as it does now.

`InitializeComponent` builds the page in code. In the button bar, the pending bubble and the status bubble are each written out in full. Each one is a `StackLayout` styled `stackBubbleButton` and placed in a grid column. It holds an `AbsoluteLayout` with three children: a `Button` styled `ibtnButtonBar` with an icon and a click handler, a `Frame` styled `frameBubbleButton` with its background and outline bound to a colour resource, and a count `Label` styled `labelBubbleButton`. All three children get the same proportional rectangles in both copies: 0.1, 0.7, 0.7, 0.7 for the button and 0.65, 0.1, 0.5, 0.5 for the frame and the label.

The two blocks differ in only four things. The pending one goes in column 2, uses "inbox.png", wires `btnPending_Clicked` and takes the colour key "bubbleNotifyColor". The status one goes in column 3, uses "filter2.png", wires `btnStatus_Clicked` and takes "bubbleNormalColor".

They also differ in small ways that carry no meaning. The pending label sets `HorizontalOptions` and `VerticalOptions` in its initializer, while the status label sets them after its style and bounds. The status stack gets its style before `Grid.SetColumn`, while the pending stack gets its column first. These differences are exactly the kind of drift that duplication invites.

Beyond the bubbles, the file repeats `AbsoluteLayout.SetLayoutBounds` followed by `AbsoluteLayout.SetLayoutFlags(..., AbsoluteLayoutFlags.All)` for `stackMain`, `lvWeeklySheet`, `valResult` and all six bubble children. Every overlaid element on this page uses proportional flags for all four values, so the flag argument never varies.

My plan is to add two private helpers beside `InitializeComponent`. The first, `SetProportionalBounds`, takes a `BindableObject` and a `Rectangle` and makes the two `AbsoluteLayout` calls. The second, `CreateBubbleButton`, takes the column, the image name, the click handler as an `EventHandler`, the colour resource key, and an `out Label` for the count label. It returns the outer `StackLayout`. Both existing handlers are already attached with `+=` to `Button.Clicked`, so their method groups convert to `EventHandler` without change.

The count labels need to come back out because `valPendingCount` and `valCount` are fields. The code-behind probably writes counts into them, and both are registered in the name scope. An `out` parameter can target a field directly, so those fields are still assigned before the name scope loop reads them. The status stack is also the field `slStatus`, so I assign the helper's return value to it before adding it to the grid. The pending stack stays anonymous, as it is today. The grid children are still added in the same order: `btnViewWeek`, then pending, then status.

I considered a small data type describing each bubble, or a loop over a table of two entries. With only two instances, and with the count labels going to different fields, a plain method with an `out` parameter is clearer. I also considered pulling out the three bound `ColumnDefinition`s. That is a separate concern, though, and this change stays with the absolute-layout pieces and the bubbles.

Behaviour has to stay identical. In Xamarin.Forms, a value set directly on a property takes precedence over a style setter whatever the order, so choosing one order for the label options and for the style versus `Grid.SetColumn` changes nothing visible. The label text stays "0". The frame still binds both `BackgroundColorProperty` and `Frame.OutlineColorProperty` to the same key, and each rectangle keeps its exact values. `SetProportionalBounds` stays static, since it touches no instance state. `CreateBubbleButton` can be an instance method, which keeps it alongside the other page members.

Two examples show that the output is unchanged. For the pending bubble, the current code yields a stack in column 2 whose button shows "inbox.png", raises `btnPending_Clicked`, and whose frame is coloured by "bubbleNotifyColor". `CreateBubbleButton(2, "inbox.png", btnPending_Clicked, "bubbleNotifyColor", out valPendingCount)` builds the same tree and leaves `valPendingCount` pointing at its "0" label. For `valResult`, the current lines set bounds 0.2, 0.4, 1, 1 with all-proportional flags. `SetProportionalBounds(valResult, new Rectangle(0.2, 0.4, 1d, 1d))` sets the same two attached properties.

A test for this should build the page and check a few things. Column 2 and column 3 of the button bar each hold a `StackLayout` whose `AbsoluteLayout` has exactly three children. The button images are "inbox.png" and "filter2.png". `FindByName("valPendingCount")` and `FindByName("valCount")` return the labels nested inside the matching bubbles. The layout flags on `lvWeeklySheet` and `valResult` are `AbsoluteLayoutFlags.All`. The existing weekly sheet screen test should keep passing untouched, since the page title and type name don't change.

@@ -55,8 +55,7 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            AbsoluteLayout.SetLayoutBounds(stackMain, new Rectangle(0d, 0d, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags(stackMain, AbsoluteLayoutFlags.All);
+            SetProportionalBounds(stackMain, new Rectangle(0d, 0d, 1d, 1d));
 
             // Filter area
             var stackEntry = new StackLayout();
@@ -120,72 +119,10 @@
             gridButtonBar.Children.Add(btnViewWeek);
 
             // Pending bubble button
-            var stackPending = new StackLayout();
-            Grid.SetColumn(stackPending, 2);
-            stackPending.SetDynamicResource(VisualElement.StyleProperty, "stackBubbleButton");
-
-            var alPending = new AbsoluteLayout();
-
-            var btnPending = new Button { Image = "inbox.png" };
-            btnPending.Clicked += btnPending_Clicked;
-            btnPending.SetDynamicResource(VisualElement.StyleProperty, "ibtnButtonBar");
-            AbsoluteLayout.SetLayoutBounds(btnPending, new Rectangle(0.1, 0.7, 0.7, 0.7));
-            AbsoluteLayout.SetLayoutFlags(btnPending, AbsoluteLayoutFlags.All);
-            alPending.Children.Add(btnPending);
-
-            var framePending = new Frame();
-            framePending.SetDynamicResource(VisualElement.StyleProperty, "frameBubbleButton");
-            AbsoluteLayout.SetLayoutBounds(framePending, new Rectangle(0.65, 0.1, 0.5, 0.5));
-            AbsoluteLayout.SetLayoutFlags(framePending, AbsoluteLayoutFlags.All);
-            framePending.SetDynamicResource(VisualElement.BackgroundColorProperty, "bubbleNotifyColor");
-            framePending.SetDynamicResource(Frame.OutlineColorProperty, "bubbleNotifyColor");
-            alPending.Children.Add(framePending);
-
-            valPendingCount = new Label
-            {
-                Text = "0",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            AbsoluteLayout.SetLayoutBounds(valPendingCount, new Rectangle(0.65, 0.1, 0.5, 0.5));
-            AbsoluteLayout.SetLayoutFlags(valPendingCount, AbsoluteLayoutFlags.All);
-            valPendingCount.SetDynamicResource(VisualElement.StyleProperty, "labelBubbleButton");
-            alPending.Children.Add(valPendingCount);
-
-            stackPending.Children.Add(alPending);
-            gridButtonBar.Children.Add(stackPending);
+            gridButtonBar.Children.Add(CreateBubbleButton(2, "inbox.png", btnPending_Clicked, "bubbleNotifyColor", out valPendingCount));
 
             // Status bubble button
-            slStatus = new StackLayout();
-            slStatus.SetDynamicResource(VisualElement.StyleProperty, "stackBubbleButton");
-            Grid.SetColumn(slStatus, 3);
-
-            var alStatus = new AbsoluteLayout();
-
-            var btnStatus = new Button { Image = "filter2.png" };
-            btnStatus.Clicked += btnStatus_Clicked;
-            btnStatus.SetDynamicResource(VisualElement.StyleProperty, "ibtnButtonBar");
-            AbsoluteLayout.SetLayoutBounds(btnStatus, new Rectangle(0.1, 0.7, 0.7, 0.7));
-            AbsoluteLayout.SetLayoutFlags(btnStatus, AbsoluteLayoutFlags.All);
-            alStatus.Children.Add(btnStatus);
-
-            var frameStatus = new Frame();
-            frameStatus.SetDynamicResource(VisualElement.StyleProperty, "frameBubbleButton");
-            AbsoluteLayout.SetLayoutBounds(frameStatus, new Rectangle(0.65, 0.1, 0.5, 0.5));
-            AbsoluteLayout.SetLayoutFlags(frameStatus, AbsoluteLayoutFlags.All);
-            frameStatus.SetDynamicResource(VisualElement.BackgroundColorProperty, "bubbleNormalColor");
-            frameStatus.SetDynamicResource(Frame.OutlineColorProperty, "bubbleNormalColor");
-            alStatus.Children.Add(frameStatus);
-
-            valCount = new Label { Text = "0" };
-            valCount.SetDynamicResource(VisualElement.StyleProperty, "labelBubbleButton");
-            AbsoluteLayout.SetLayoutBounds(valCount, new Rectangle(0.65, 0.1, 0.5, 0.5));
-            AbsoluteLayout.SetLayoutFlags(valCount, AbsoluteLayoutFlags.All);
-            valCount.HorizontalOptions = LayoutOptions.FillAndExpand;
-            valCount.VerticalOptions = LayoutOptions.FillAndExpand;
-            alStatus.Children.Add(valCount);
-
-            slStatus.Children.Add(alStatus);
+            slStatus = CreateBubbleButton(3, "filter2.png", btnStatus_Clicked, "bubbleNormalColor", out valCount);
             gridButtonBar.Children.Add(slStatus);
 
             stackButtonBar.Children.Add(gridButtonBar);
@@ -207,8 +144,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            AbsoluteLayout.SetLayoutBounds(lvWeeklySheet, new Rectangle(0d, 0d, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags(lvWeeklySheet, AbsoluteLayoutFlags.All);
+            SetProportionalBounds(lvWeeklySheet, new Rectangle(0d, 0d, 1d, 1d));
             lvWeeklySheet.Refreshing += lvWeeklySheet_Refreshing;
             var weeklySheetTemplate = new WeeklySheetCellTemplate { root = this };
             lvWeeklySheet.ItemTemplate = new DataTemplate(weeklySheetTemplate.LoadDataTemplate);
@@ -222,8 +158,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(10d)
             };
-            AbsoluteLayout.SetLayoutBounds(valResult, new Rectangle(0.2, 0.4, 1d, 1d));
-            AbsoluteLayout.SetLayoutFlags(valResult, AbsoluteLayoutFlags.All);
+            SetProportionalBounds(valResult, new Rectangle(0.2, 0.4, 1d, 1d));
             alData.Children.Add(valResult);
 
             slData.Children.Add(alData);
@@ -239,5 +174,52 @@
 
             Content = alContent;
         }
+
+        /// <summary>
+        /// Builds a button bar entry whose count bubble is laid over the button's upper right corner.
+        /// </summary>
+        private StackLayout CreateBubbleButton(int column, string image, EventHandler clicked, string bubbleColorKey, out Label countLabel)
+        {
+            var stack = new StackLayout();
+            stack.SetDynamicResource(VisualElement.StyleProperty, "stackBubbleButton");
+            Grid.SetColumn(stack, column);
+
+            var al = new AbsoluteLayout();
+
+            var button = new Button { Image = image };
+            button.Clicked += clicked;
+            button.SetDynamicResource(VisualElement.StyleProperty, "ibtnButtonBar");
+            SetProportionalBounds(button, new Rectangle(0.1, 0.7, 0.7, 0.7));
+            al.Children.Add(button);
+
+            var frame = new Frame();
+            frame.SetDynamicResource(VisualElement.StyleProperty, "frameBubbleButton");
+            SetProportionalBounds(frame, new Rectangle(0.65, 0.1, 0.5, 0.5));
+            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, bubbleColorKey);
+            frame.SetDynamicResource(Frame.OutlineColorProperty, bubbleColorKey);
+            al.Children.Add(frame);
+
+            countLabel = new Label
+            {
+                Text = "0",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            countLabel.SetDynamicResource(VisualElement.StyleProperty, "labelBubbleButton");
+            SetProportionalBounds(countLabel, new Rectangle(0.65, 0.1, 0.5, 0.5));
+            al.Children.Add(countLabel);
+
+            stack.Children.Add(al);
+            return stack;
+        }
+
+        /// <summary>
+        /// Places a child of an AbsoluteLayout with all of its bounds taken as proportions.
+        /// </summary>
+        private static void SetProportionalBounds(BindableObject view, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
     }
 }
